The list can only be searched with the full key: Firma, IslemReferans and KayitNo. A caller usually knows the firm and the transaction reference but not which KayitNo was written for it. To see what happened to a reference, it has to scan the list itself or query the table again, and reloading throws away the current contents. Users want to look up by firm and reference alone, in three ways: the first match, every record stored for that reference, and the latest record, meaning the highest KayitNo. The existing three-key lookups and Load must behave as they do now.

Today the class has exactly one way to find something: `IndexOf(string Firma, string IslemReferans, Int64 KayitNo)` and the indexer built on top of it. Both need all three parts of the key. The loop compares `Firma`, then `IslemReferans`, then `KayitNo` with plain `!=`, keeps a running `Ok` flag, and on the first full match asks `base.IndexOf` for the position. With no full match, the indexer gives null and `IndexOf` gives -1.

The gap shows up as soon as someone holds a firm code and a transaction reference but no record number. `KayitNo` is the third key column read from `KSE02877`, so one reference can probably have several rows. A caller that wants "the integration records of this reference" cannot express that through this class. It must loop over the list itself and compare the two strings the same way `IndexOf` does. Or it must call `Load` again with a where clause, which costs a round trip. `Load` also starts with `Init()`, which clears the list, so that second call wipes whatever the caller loaded before.

Take a concrete list holding three items: ("F1", "R1", 1), ("F1", "R1", 3) and ("F1", "R2", 2). Under the present lines, `IndexOf("F1", "R1", 2)` returns -1 and `this["F1", "R1", 2]` returns null. The only way to reach the two "R1" records is to guess their numbers. There is no call that returns both, and none that says 3 is the latest.

What I want is three partial-key lookups that share the comparison rules of the full-key one. `IndexOf(Firma, IslemReferans)` gives the position of the first item with that firm and reference. `ItemsOf(Firma, IslemReferans)` returns all such items in list order. `LastOf(Firma, IslemReferans)` returns the one with the highest `KayitNo`. A two-argument indexer forwards to `LastOf`, mirroring how the three-argument indexer forwards to `IndexOf` and returns null on no match. With the example list, `IndexOf("F1", "R1")` is 0, and `ItemsOf("F1", "R1")` holds the items with KayitNo 1 and 3 in that order. `LastOf("F1", "R1")` and `this["F1", "R1"]` both give the item with KayitNo 3. `LastOf("F1", "R9")` and `this["F1", "R9"]` give null.

The comparison must not be written twice. If the new lookups carried their own copy of the `Firma`/`IslemReferans` checks, a later change to one copy (trimming, a different equality) would make the partial and full searches disagree. So I pull the two string checks into a private static `MatchesReference` helper. The existing `IndexOf` uses it for its first two conditions and keeps its own `KayitNo` check. The `Ok` flag logic stays as it was: the helper's result seeds `Ok`, and a differing `KayitNo` still clears it. The result for every input is identical, because `MatchesReference` returns true exactly when neither of the two old checks would have set `Ok` to false. Its comparison is still `!=` on strings, so the "case-sensitive" wording in the `IndexOf` summary stays true.

I considered telling callers to use `List<T>.FindAll` with a lambda. That still leaves every caller to restate the comparison. It also hands back a plain `List<ServisEntegrasyon>` instead of this class, which loses the three-key lookups on the result. `ItemsOf` returns a new `ServisEntegrasyonList`, so a caller can narrow to one reference and then still use `IndexOf` or the indexer on the subset. The new list holds the same item objects, not copies. That matches how the indexer hands out the stored objects today, and it is worth stating in the summary, since changing an item through the subset changes it in the original list too.

I also considered putting the partial lookup in SQL with a dedicated load. That fights the class's design: `Load` already takes a free-form where clause and clears the list first. The point here is to search what is already in memory without disturbing it, so the new methods are pure in-memory scans like the existing one.

The overloads must not collide with what `List<T>` already offers. `IndexOf(string, string)` sits next to the base `IndexOf(T)`, `IndexOf(T, int)` and `IndexOf(T, int, int)`, where `T` is `ServisEntegrasyon`. A string never converts to that type or to an int, so there is no ambiguity, even with a null first argument. The two-argument indexer differs in arity from the three-argument one and from the base `int` indexer. Inside the new `IndexOf` I loop by position and read `this[i]`, which binds to the base int indexer just as `this[index]` does in the existing indexer. Returning `i` directly avoids the second search through `base.IndexOf` that the old method does.

For `LastOf` I pick the highest `KayitNo` rather than the last item in the list. The list's order is whatever `SqlOrder` the caller chose, possibly none, so "last in the list" would mean different things for different loads. The highest record number is a property of the data. On a tie the first such item wins, because I only replace the candidate on a strictly greater `KayitNo`. A tie should not happen for items coming out of `Load`, since `KayitNo` is part of the key the constructor takes, but a caller can `Add` anything, so the rule is stated.

Edge cases are mostly inherited. Null `Firma` or `IslemReferans` arguments compare through `!=` just as they do now, so a null argument matches items whose field is null. An empty list gives -1 from `IndexOf`, an empty list from `ItemsOf`, and null from `LastOf` and the indexer. Items are never reordered or removed, so the lookups have no side effects on the list.

Beyond the helper, the existing `IndexOf` now calling it, and the new members, only the header comment changes: it now says items can also be found by firm and reference alone. `Load` is untouched, so it still returns the row count as the message, "2" for two rows, and fills the list in query order.

A test should build a list by hand with the three example items and pin down several results. `IndexOf("F1", "R1")` is 0. `ItemsOf("F1", "R1")` has count 2 with KayitNo 1 then 3, and the returned items are the same references as in the source list. `LastOf` and `this["F1", "R1"]` give KayitNo 3. An unknown reference gives -1 and null. Another case should confirm that `IndexOf("F1", "R1", 3)` still returns 1 and `IndexOf("F1", "R1", 2)` still returns -1 after the helper is introduced. A case with "f1" in lower case should show that matching stays case-sensitive.

@@ -3,7 +3,8 @@
  * and finds items by their three key values. Load empties the list and fills a DataTable. It then
  * builds each item with the key constructor, which does no database access, and copies the
  * non-null columns in through the setters. Lookups scan the list in order and return the first
- * match.
+ * match. Items can also be looked up by Firma and IslemReferans alone, which gives every KayitNo
+ * held for that reference, or the one with the highest KayitNo.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,15 @@
             return new ResultInfo(true, strResult, null);
         }
         
+        // Firma and IslemReferans are compared the same way in every lookup, so the two-part and
+        // three-part searches cannot drift apart.
+        private static bool MatchesReference(ServisEntegrasyon fndItem, string Firma, string IslemReferans)
+        {
+            if (fndItem.Firma != Firma) { return false; }
+            if (fndItem.IslemReferans != IslemReferans) { return false; }
+            return true;
+        }
+
         /// <summary>
         /// Compares with string equality, which is case-sensitive. The match is then located again
         /// through List.IndexOf, which for this class compares references. Returns -1 when nothing
@@ -114,8 +124,7 @@
             foreach (ServisEntegrasyon fndItem in this)
             {
                 Ok = true;
-                if (fndItem.Firma != Firma) { Ok = false; }
-                if (fndItem.IslemReferans != IslemReferans) { Ok = false; }
+                Ok = MatchesReference(fndItem, Firma, IslemReferans);
                 if (fndItem.KayitNo != KayitNo) { Ok = false; }
 
                 if (Ok)
@@ -124,6 +133,60 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the first item with the given Firma and IslemReferans, whatever its KayitNo.
+        /// Compares the same way as the three-key IndexOf. Returns -1 when nothing matches.
+        /// </summary>
+        public int IndexOf(string Firma, string IslemReferans)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (MatchesReference(this[i], Firma, IslemReferans))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every item with the given Firma and IslemReferans, in list order. The result is
+        /// a new list holding the same item objects; it is empty when nothing matches.
+        /// </summary>
+        public ServisEntegrasyonList ItemsOf(string Firma, string IslemReferans)
+        {
+            ServisEntegrasyonList lstResult = new ServisEntegrasyonList();
+            foreach (ServisEntegrasyon fndItem in this)
+            {
+                if (MatchesReference(fndItem, Firma, IslemReferans))
+                {
+                    lstResult.Add(fndItem);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Returns the item with the highest KayitNo among those with the given Firma and
+        /// IslemReferans, or null when there is none. When two items share that KayitNo the
+        /// first one in the list is returned.
+        /// </summary>
+        public ServisEntegrasyon LastOf(string Firma, string IslemReferans)
+        {
+            ServisEntegrasyon lastItem = null;
+            foreach (ServisEntegrasyon fndItem in this)
+            {
+                if (MatchesReference(fndItem, Firma, IslemReferans))
+                {
+                    if (lastItem == null || fndItem.KayitNo > lastItem.KayitNo)
+                    {
+                        lastItem = fndItem;
+                    }
+                }
+            }
+            return lastItem;
         }
 
         /// <summary>
@@ -144,5 +207,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the item with the highest KayitNo for the given Firma and IslemReferans, the
+        /// same as LastOf, or null when no item has that reference.
+        /// </summary>
+        public virtual ServisEntegrasyon this[string Firma, string IslemReferans]
+        {
+            get
+            {
+                return LastOf(Firma, IslemReferans);
+            }
+        }
     }
 }
